The Endicia serializer can turn a scheduling or rate response into an EvolutionShipping document, but it cannot go the other way. Code holding such a document has to query the XML by hand to learn anything the service returned. We want callers to be able to get the original typed scheduling response, or the typed rate response, back from a document this class produced. A missing document, or one holding no Endicia result of the requested kind, should give null. Content that cannot be read should raise an error. The documents written today must stay exactly as they are.

The class works in one direction only. Each of its two writers creates an XmlDocument, puts an EvolutionShipping element at the top, adds a wrapper under it, and stamps that wrapper with serviceType, webserviceVersion and defaultNamespace. The header comment says the response object is then serialized with XmlSerializer and imported as a child. Everything the service returned is therefore present in the document in a form XmlSerializer understands, yet nothing in the class turns it back into an object.

That leaves a consumer with XPath and strings. EndiciaLabelProvider already works this way for the label type and the image bytes, using the namespace manager this class hands out. That is reasonable for two narrow needs, but anyone after another part of the response has to learn the wrapper layout and the edc prefix, then convert text to typed values. The class that defines the layout is the right place to undo it.

I want two public methods that mirror the two writers, one returning LabelService.LabelRequestResponse and one returning LabelService.PostageRateResponse. A single method returning object would push the decision about the kind of result onto every caller, and the writers already separate the two kinds by signature. The bodies would be identical apart from type, wrapper name and namespace, so both delegate to one private generic helper.

The helper has to find the response element. Its name comes from XmlSerializer and the type, and I prefer not to repeat it in a string. Instead I select any element in the Endicia namespace directly under the expected wrapper, with a path that ends in edc:*. GetScheduledShipmentSerializedResponseNamespaceManager already binds that prefix on the document's own name table, and the comment on the two namespace constants says their values are equal, so the same binding serves rate documents.

The namespace test does useful work in scheduling documents. The wrapper there also holds a labelAttributes element, which comes before the response. Taking the first child would hand the wrong node to XmlSerializer. That element is created by name alone through AddElement, so it probably belongs to no namespace, as the wrappers probably do. AddElement comes from a library, so this still has to be checked, and a round trip test settles it at once.

The wrapper names now matter to a reader and a writer alike. Today EvolutionShipping is spelled out in both writers, and SchedulingResult and RateEstimateResult once each. If the reader repeated those literals, a later rename on one side would quietly turn every read into null. I move the three names into private constants with the same text, so the written documents do not change by a character and the two directions cannot drift apart.

Take a scheduling document written with version "6.5", which is what the existing shipment test builds. Under the present code the caller gets an XmlDocument whose SchedulingResult has webserviceVersion "6.5", and the class offers no way on from there. With the new method, the path is /EvolutionShipping/SchedulingResult/edc:*, it matches the imported response element, and the caller receives a LabelRequestResponse with the serialized values filled in.

Now take that same document and ask for a rate response. The path becomes /EvolutionShipping/RateEstimateResult/edc:*, no node matches, and the result is null. I considered throwing here, but the writers already answer a null response with a null document, so null for "there is nothing of this kind" fits the convention. It also lets a caller holding a document of unknown kind try one reader and then the other.

A null document gives null too, which makes the pair symmetrical: writing a null response and reading the result back ends at null again. An empty XmlDocument with no root takes the same route, because the selection simply finds nothing. I compare with == null rather than going through the validation helper. XmlDocument is enumerable, and I do not want the answer to depend on how that helper treats enumerable arguments.

Damaged content is a different matter. If the response element is there but a value inside cannot be converted to its type, XmlSerializer raises InvalidOperationException, and I let it through. Returning null would make a corrupt document look like an absent one. Wrapping it in ShippingServiceException would need a message text that fits reading, and the resource texts this class uses are named for failed serialization. I state the exception in the documentation comments so callers know what to expect.

For the read itself I use an XmlNodeReader over the selected node, with no need to write it out to a stream and parse it again. The node keeps its namespace information, so the reader presents the element as XmlSerializer expects it. The serializer is constructed from the type plus a namespace constant, which is how the writers should be producing the content, so names line up in both directions.

Existing callers are unaffected. EndiciaShippingService calls the scheduling writer with the version, the response and the label properties, and that signature stays. The namespace constants, the prefix and the namespace manager method also stay as they are. The only things a caller can notice are the two extra public methods. The label attributes are not part of what they return, since EndiciaLabelProvider.GetLabelType already supplies those.

Two comments need to follow. The file header describes wrapping and then the provider's reading, so it should also mention restoring the typed objects. The class summary says only that responses are serialized to XML, which would become half the story. I also record in the helper's comment why it selects by namespace, because edc:* looks careless to someone who has forgotten labelAttributes.

Tests should pin down a round trip for each kind, with a few fields set and compared after reading back. The scheduling one should include label attributes, so that the skipping is really exercised. It is worth repeating one after saving the document to text and loading it again, as stored documents will probably arrive that way. Beyond that, I want null for a null document, null for each kind read as the other, and InvalidOperationException when a numeric value in the response has been replaced by letters. A comparison of the written XML with its present form guards the constants.

@@ -5,6 +5,8 @@
  * response object itself is serialized with XmlSerializer and imported as a child.
  * EndiciaLabelProvider later reads this structure through the namespace manager from
  * GetScheduledShipmentSerializedResponseNamespaceManager, which binds the edc prefix.
+ * The Deserialize methods go the other way and restore the typed LabelService response from such
+ * a document, so callers need no XPath of their own to read it.
  * LabelImageAttributes holds the label size, format, resolution, orientation and international
  * flag written into that element.
  */
@@ -26,6 +28,7 @@
     /// <summary>
     /// This class serializes the LabelService responses to XML data that can be used
     /// to construct ShippingService objects that are returned to the API caller.
+    /// It also restores the LabelService responses from the XML data it produced.
     /// </summary>
     public class EndiciaResponseSerializer
     {
@@ -39,6 +42,16 @@
         /// Prefix used in XPath queries over the serialized responses.
         /// </summary>
         public const string DefaultNamespacePrefix = "edc";
+        /// <summary>
+        /// Name of the document element that every serialized response is placed under.
+        /// </summary>
+        private const string DocumentElementName = "EvolutionShipping";
+        /// <summary>
+        /// Names of the wrapper elements that tell a scheduling document from a rate document.
+        /// They are part of the stored format, and the Serialize and Deserialize methods share them.
+        /// </summary>
+        private const string SchedulingResultElementName = "SchedulingResult";
+        private const string RateEstimateResultElementName = "RateEstimateResult";
         /// <summary>
         /// Initializes a new instance of the EndiciaResponseSerializer class.
         /// </summary>
@@ -62,8 +75,8 @@
             if (Caltanex.Validation.Null(response)) return null;
             // create the document
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.AddElement("EvolutionShipping");
-            XmlNode ssr = doc.DocumentElement.AddElement("SchedulingResult");
+            doc.AddElement(DocumentElementName);
+            XmlNode ssr = doc.DocumentElement.AddElement(SchedulingResultElementName);
             ssr.AddAttribute("serviceType").Value = ShippingServices.EndiciaShippingService.Endicia_ServiceName;
             ssr.AddAttribute("webserviceVersion").Value = version.Version;
             ssr.AddAttribute("defaultNamespace").Value = ScheduledShipmentSerializationNamespace;
@@ -110,6 +123,28 @@
         }
 
         /// <summary>
+        /// Restores the shipment scheduling response from a document created by
+        /// <see cref="SerializeShipmentSchedulingResponse"/>.
+        /// </summary>
+        /// <param name="serializedResponse">The serialized scheduling response.</param>
+        /// <returns>
+        /// The scheduling response, or null when the document is null or holds no Endicia
+        /// scheduling result.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The document holds a scheduling result, but its content cannot be read.
+        /// </exception>
+        public LabelService.LabelRequestResponse DeserializeShipmentSchedulingResponse(XmlDocument serializedResponse)
+        {
+            // The labelAttributes element is not part of the response. It is available through
+            // EndiciaLabelProvider.GetLabelType.
+            return DeserializeResponse<LabelService.LabelRequestResponse>(
+                serializedResponse,
+                SchedulingResultElementName,
+                ScheduledShipmentSerializationNamespace);
+        }
+
+        /// <summary>
         /// Serializes the rate estimate response.
         /// </summary>
         /// <param name="version">The version.</param>
@@ -122,8 +157,8 @@
             if (Caltanex.Validation.Null(response)) return null;
             // create the document
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.AddElement("EvolutionShipping");
-            XmlNode ssr = doc.DocumentElement.AddElement("RateEstimateResult");
+            doc.AddElement(DocumentElementName);
+            XmlNode ssr = doc.DocumentElement.AddElement(RateEstimateResultElementName);
             ssr.AddAttribute("serviceType").Value = ShippingServices.EndiciaShippingService.Endicia_ServiceName;
             ssr.AddAttribute("webserviceVersion").Value = version.Version;
             ssr.AddAttribute("defaultNamespace").Value = RateRequestSerializationNamespace;
@@ -155,6 +190,63 @@
         }
 
         /// <summary>
+        /// Restores the rate estimate response from a document created by
+        /// <see cref="SerializeRateRequestResponse"/>.
+        /// </summary>
+        /// <param name="serializedResponse">The serialized rate estimate response.</param>
+        /// <returns>
+        /// The rate estimate response, or null when the document is null or holds no Endicia
+        /// rate estimate result.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The document holds a rate estimate result, but its content cannot be read.
+        /// </exception>
+        public LabelService.PostageRateResponse DeserializeRateRequestResponse(XmlDocument serializedResponse)
+        {
+            return DeserializeResponse<LabelService.PostageRateResponse>(
+                serializedResponse,
+                RateEstimateResultElementName,
+                RateRequestSerializationNamespace);
+        }
+
+        /// <summary>
+        /// Finds the response element below the given wrapper element and deserializes it.
+        /// </summary>
+        /// <typeparam name="TResponse">The LabelService type that was serialized.</typeparam>
+        /// <param name="serializedResponse">The serialized response.</param>
+        /// <param name="resultElementName">The name of the wrapper element to look under.</param>
+        /// <param name="responseNamespace">The namespace the response was serialized with.</param>
+        /// <returns>The response, or null when the document does not contain one.</returns>
+        private static TResponse DeserializeResponse<TResponse>(
+            XmlDocument serializedResponse,
+            string resultElementName,
+            string responseNamespace) where TResponse : class
+        {
+            // Mirrors the Serialize methods, where a null response yields a null document.
+            if (serializedResponse == null) return null;
+
+            // Only the response itself is in the Endicia namespace. Selecting by namespace skips
+            // the labelAttributes element, which precedes the response in scheduling documents.
+            string responsePath = string.Format(
+                "/{0}/{1}/{2}:*",
+                DocumentElementName,
+                resultElementName,
+                DefaultNamespacePrefix);
+            XmlNode responseNode = serializedResponse.SelectSingleNode(
+                responsePath,
+                GetScheduledShipmentSerializedResponseNamespaceManager(serializedResponse));
+            if (responseNode == null) return null;
+
+            // Errors from the serializer propagate unchanged, so that damaged content is not
+            // mistaken for a document without a response.
+            XmlSerializer serializer = new XmlSerializer(typeof(TResponse), responseNamespace);
+            using (XmlNodeReader reader = new XmlNodeReader(responseNode))
+            {
+                return (TResponse)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// Binds edc to the Endicia namespace on the document's own name table, which SelectNodes
         /// queries with this manager require.
         /// </summary>
